When the unit on a switch triggers it, the game plays the ambush: the enemy behind the door may get a free attack on that unit. Today this also happens when the switch's door is already open, for example the two doors opened in the intro. Triggering such a switch should use it up without an ambush. Switches whose doors really open should behave as they do now.

The switch handler pairs `switches[i]` with `doors[i]` and collects every matching door into `doorsToOpen`. It never checks whether that door is already open. If a unit stands on the trigger, the switch is hidden and deactivated, and `AfterOpenDoors` runs on the collected doors. That coroutine unlocks, opens and relocks each door, which changes nothing for an open door. It then waits for the doors, looks for an AI unit behind each one facing the ally, and on a coin flip lets that unit attack.

Doors can already be open when their switch fires. `OnMissionStart` opens `doors[0]` and `doors[1]` itself. AI units told to open doors through `ForceAIOpenDoors` probably open others. For such a door the "surprise" makes no sense: the enemy has been in plain view, and nothing opens that could reveal it.

I take the fix into the handler and not into `AfterOpenDoors`. The handler decides whether the coroutine runs at all, and it should not start a cutscene, a door wait and a roll for nothing. While matching, I keep a separate flag that records whether the switch belongs to the mission at all. A door goes into `doorsToOpen` only if `isOpen` is false, the same test `FindRoomDoor` already uses. If the switch matched and a unit is on the trigger, it is still hidden and deactivated, because it has done its job either way. `AfterOpenDoors` runs only when at least one closed door remains. I considered leaving an all-open switch active, but then it would fire again on every step and do nothing, which reads worse than a spent switch. I also considered hiding the intro doors' switches at mission start. That assumes the level pairs them that way and changes how the level looks, so I keep the check at the moment the switch is used.

Take switch 0 after the intro. Now `doorsToOpen` is `[doors[0]]`, so the switch hides and the coroutine runs. If the enemy behind `doors[0]` still faces the ally and can attack, a roll of 1 gives it a free hit. With the fix, `doorsToOpen` stays null while the flag is true, so the switch hides and nothing else happens. A switch at an index whose door is still closed gives the same one-door array as today and the same ambush chance. A switch that appears in neither array still does nothing. If the same switch appears at several indices, only its closed doors are opened and checked for an ambush.

One edge is a door that started opening but whose `isOpen` may not yet be true. Whether that flag flips at `Open()` or only after the animation still has to be checked. Either way, that door would be treated as closed, as it is today. A test should show three things. Triggering switch 0 after the intro hides it without any attack or cutscene. Triggering a switch with a closed door still opens it and can still ambush. Triggering a switch with no unit on the trigger still leaves it active.

@@ -148,23 +148,31 @@
 	public void OnGameEvent(IgGameEvent.Switch e)
 	{
 		var doorsToOpen = (IgDoor[]) null;
+		var isMissionSwitch = false;
 
 		// Switch i opens door i; entries past the end of the shorter array are ignored.
+		// Doors that are already open (the first two are opened at mission start, AI units may
+		// open others) are left out, so nobody is ambushed behind a door that does not open now.
 		for (var i = 0; i < doors.Length && i < switches.Length; i++)
 		{
-			if (e.swtch == switches[i])
+			if (e.swtch != switches[i]) continue;
+
+			isMissionSwitch = true;
+			if (!doors[i].isOpen)
 				IgUtils.ArrayAppend(ref doorsToOpen, doors[i]);
 		}
 
 		// The first unit on the switch trigger is treated as the one opening the doors.
 		var ally = e.swtch.trigger.units;
 
-		if (doorsToOpen != null && ally != null && ally.Length > 0 && ally[0] != null)
+		if (isMissionSwitch && ally != null && ally.Length > 0 && ally[0] != null)
 		{
 			e.swtch.Hide(false);
 			e.swtch.trigger.Deactivate();
 
-			Exec(AfterOpenDoors(ally[0], doorsToOpen));
+			// All of the switch's doors were already open: the switch is spent, but there is no ambush.
+			if (doorsToOpen != null)
+				Exec(AfterOpenDoors(ally[0], doorsToOpen));
 		}
 	}
 
